The software info test repeats the same three-step admin login sequence twice: enter the password, click the login button, read the location group's visibility. Only the password differs. The pair of checks should read as wrong password hidden, correct password visible, without the copied control lookups.

Today the software info test logs in twice in a row. Each time it writes a password into txbPassword, clicks btnLoginAdmin through PerformClick, and then asserts on the Visible property of grpOrt. First it uses "falsch" and expects false, then the correct password and expects true. The six lines of control lookups are identical apart from the password literal and Assert.False versus Assert.True. Any change to how a login is driven, such as a renamed control, has to be made in two places. The comment above the first assertion also sits between the two steps instead of above the pair it explains.

I want one private helper next to SoftwareInfoOeffnen and Steuerelement. It takes the open window and a password, performs the login, and returns whether grpOrt is visible afterwards. The test body then becomes two assertions, Assert.False for "falsch" and Assert.True for the correct password, with the existing comment directly above them. A helper that only clicks and leaves the visibility read to the caller would still repeat the grpOrt lookup in both places. Returning the bool keeps the assertion, and with it the expectation, in the test, where a reader looks for it. The helper is built on Steuerelement, so it keeps the same strictness: exactly one control per name, of the expected type.

Nothing observable changes. The same controls are written and clicked in the same order on the same window, and Visible is read at the same moment as before. For "falsch" the old lines read grpOrt.Visible as false. The new call does the same work and returns that same false to Assert.False. For the correct password both versions read true. The helper must not close or reopen the window, because the later rdioExt step depends on the group staying visible on that same window after the second login. It must not reset the text box either. Each call sets Text fresh, so the order of the calls matters and stays wrong-then-correct.

No other test logs in, so no other place needs adjusting. The finally block that restores exeLoc is untouched.

@@ -73,14 +73,10 @@
                 // A stored exeLoc of 1 shows up as rdioBA checked.
                 Assert.True(Steuerelement<RadioButton>(fenster, "rdioBA").Checked);
 
-                Steuerelement<TextBox>(fenster, "txbPassword").Text = "falsch";
-                Steuerelement<Button>(fenster, "btnLoginAdmin").PerformClick();
                 // The location group appears only after a correct login. A wrong password leaves
                 // it hidden.
-                Assert.False(Steuerelement<GroupBox>(fenster, "grpOrt").Visible);
-                Steuerelement<TextBox>(fenster, "txbPassword").Text = "ADMIN_PASSWORD_PLACEHOLDER";
-                Steuerelement<Button>(fenster, "btnLoginAdmin").PerformClick();
-                Assert.True(Steuerelement<GroupBox>(fenster, "grpOrt").Visible);
+                Assert.False(OrtNachAnmeldung(fenster, "falsch"));
+                Assert.True(OrtNachAnmeldung(fenster, "ADMIN_PASSWORD_PLACEHOLDER"));
 
                 Steuerelement<RadioButton>(fenster, "rdioExt").Checked = true;
                 fenster.Close();
@@ -118,6 +114,17 @@
             return Application.OpenForms.OfType<softwareInfo>().Single();
         }
 
+        /// <summary>
+        /// Enters the password in the open software info window and clicks the admin login.
+        /// Returns whether the location group is visible afterwards.
+        /// </summary>
+        private static bool OrtNachAnmeldung(Form fenster, string passwort)
+        {
+            Steuerelement<TextBox>(fenster, "txbPassword").Text = passwort;
+            Steuerelement<Button>(fenster, "btnLoginAdmin").PerformClick();
+            return Steuerelement<GroupBox>(fenster, "grpOrt").Visible;
+        }
+
         private static T Steuerelement<T>(Form fenster, string name) where T : Control
         {
             // Find with searchAllChildren true also reaches controls nested in group boxes. Single
